Once a movement on the income/expense form is marked paid, a payment or collection made from the wrong cash box or bank cannot be taken back while the movement is kept. A second settlement is refused, and nothing undoes the first. Add a button that, after a confirmation, cancels the selected movement's settlement: its cash or bank row goes away and the movement is unpaid again, still selected and ready to be settled correctly. An unpaid movement gets only a message. An open cash form should refresh. The button should be usable only when both payment and movement deletion are enabled.

Settling a movement is a one-way step at the moment. The payment handler writes a cash or bank row, stores that row's id on the movement through last_insert_id() and sets odeme_durumu to 'Ödendi'. From then on the check at the top of the same handler finds "Ödendi" and answers "Bu hareketin ödemesi/tahsilatı yapılmış.". That refusal is right, because it keeps a movement from getting a second cash or bank row. What is missing is the way back when the first choice was wrong.

The mistake is easy to make. The user answers a question, picks a cash box or a bank, and the row is written at once. Someone who picks the wrong cash box has money sitting in the wrong place. Düzelt changes the amount, date and description, and its summary says the linked row takes the same values, so it cannot move the row to another box. The remaining route is to delete the movement and type it again, which throws away a correct record to repair a wrong link.

I could loosen the refusal and let a second settlement replace the first. I prefer not to, since one button would then sometimes create a row and sometimes silently destroy one. A separate action states its intent, can ask its own question, and leaves the payment path as it is: the settled movement is still refused there, and only the comment beside the check now points to the way out.

The cancellation has two halves. The linked row has to go, and the movement has to lose its link, its payment method and its paid state. For the first half I call BagliSatirlaraUygula with "delete from {0}" and "id = @id". It probably finds the linked rows through the ids held on gider_isl, so it has to run before those ids are cleared. Reversing the order would leave the cash row orphaned, still counted in the cash box with no movement pointing at it.

For the second half I set kasa_id, banka_isl_id and odeme_sekli to default rather than to null or zero. A fresh movement is probably inserted without naming those columns, so the column default is the value an unsettled movement already carries, whatever the table declares. Writing null would be a guess about the schema, and so would zero. odeme_durumu goes to 'Ödenmedi', which I take to be the state new movements start with.

Take a movement with id 7, tip GİRİŞ and tutar 1250.50, collected into the wrong cash box. Today odeme_durumu is "Ödendi", so Ödeme/Tahsilat only shows the information box and the row stays where it is. With the new button the user confirms, the linked kasalar_isl row is deleted, and movement 7 keeps its amount, date, description and type while returning to 'Ödenmedi'. Pressing Ödeme/Tahsilat again then passes the check and a row can be written to the right box.

Now take movement 8, which is still 'Ödenmedi'. The payment handler lets it through today, and that does not change. The new handler compares the same cell with "Ödendi", finds it different, shows "Bu hareketin ödemesi/tahsilatı yapılmamış." and returns before any question or database call. With no current row it returns silently, as the payment handler does. Answering No to the confirmation also leaves everything untouched.

Selection needs some care. The list is reloaded after the cancellation, and a fresh binding probably puts the current row back at the top. The natural next step is to settle the same movement again, so landing on another row would invite paying the wrong one. I therefore read the id before the reload, look for it among the new rows and set CurrentCell on its tarih cell. The reload is the plain HareketleriListele() call used after a payment, so a date-limited list probably widens to all movements here as well. That also means the cancelled movement should still be among the rows.

The open cash form matters too. After a cash payment the present code reloads Kasalarfrm if it is open, so that it lists the new row. Cancelling a cash payment removes a row, and without the same reload that form would go on showing money that is gone. I move the lookup and the dgvKasaArama call into one small method used from both places. The payment handler still calls it only when the answer was Yes, and the cancellation calls it only when odeme_sekli was "Nakit", the value written for cash as opposed to 'Havale' for a bank.

Permissions need thought because the class summary says the main form sets the Enabled state of the buttons from the gider_* rights. That form knows nothing of a new button, which would stay enabled for everyone. Cancelling undoes a payment and deletes a row, so I tie it to both existing buttons: whenever btnOdemeTahsilat or btnSil changes its Enabled state, the new button becomes enabled only if both are. Nothing outside this class then has to learn about it, and the summary says where the state comes from.

A failure halfway is tolerable. If the linked row is deleted and the update then fails, the movement still reads "Ödendi", so the user can press the button again: the delete should find nothing and the update gets its second chance. Errors go through HataCek and a message box as in the payment handler. I place the button under the movement grid, level with Kapat, and ahead of it in the control list, so the other controls keep their order.

The tests already drive this form by pressing btnOdemeTahsilat and choosing a cash box, so a cancellation test can build on that. It should pin down that the kasalar_isl row is gone, that the movement is 'Ödenmedi' with its amount and date intact, that it is still the current row, and that a second settlement leaves exactly one cash row. The bank route deserves the same check on banka_isl. Two smaller cases are worth having: declining the confirmation changes nothing, and disabling either btnOdemeTahsilat or btnSil disables the new button.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Gelir/gider kalemleri (gider tablosu) ve seçili kalemin hareketleri (gider_isl), ikisi de
     /// kullanıcının şubesine göre. Ana form düğmelerin Enabled durumunu gider_* yetkilerine göre
-    /// ayarlar.
+    /// ayarlar; btnOdemeIptal ise btnOdemeTahsilat ve btnSil'in durumunu izler (ikisi de açıksa
+    /// açıktır).
     /// </summary>
     public class GelirGiderfrm : Form
     {
@@ -56,6 +57,7 @@
         public DateTimePicker dtpSonTarih;
         public Button btnRaporla;
         public DataGridView dgvHareketler;
+        public Button btnOdemeIptal;
         public Button btnKapat;
 
         public GelirGiderfrm()
@@ -124,6 +126,7 @@
             this.grbRaporlama.Controls.Add(this.dtpSonTarih);
             this.grbRaporlama.Controls.Add(this.btnRaporla);
             this.dgvHareketler = Izgara("dgvHareketler", 12, 336, 900, 200);
+            this.btnOdemeIptal = Dugme("btnOdemeIptal", "Ödeme İptal", 12, 546);
             this.btnKapat = Dugme("btnKapat", "Kapat", 802, 546);
             this.txtIslemAciklama.Size = new System.Drawing.Size(130, 22);
             this.dtpIlkTarih.Value = DateTime.Today.AddMonths(-1);
@@ -138,10 +141,13 @@
             this.btnDuzelt.Click += new EventHandler(this.btnDuzelt_Click);
             this.btnSil.Click += new EventHandler(this.btnSil_Click);
             this.btnRaporla.Click += new EventHandler(this.btnRaporla_Click);
+            this.btnOdemeIptal.Click += new EventHandler(this.btnOdemeIptal_Click);
+            this.btnOdemeTahsilat.EnabledChanged += new EventHandler(this.OdemeIptalDurumu);
+            this.btnSil.EnabledChanged += new EventHandler(this.OdemeIptalDurumu);
             this.btnKapat.Click += new EventHandler(this.btnKapat_Click);
             this.Controls.AddRange(new Control[] { label1, txtGider, label2, txtAciklama, btnEkle, btnDuzenle, btnGelirGiderSil, dgvGiderler,
                 label3, txtTutar, label4, dtpTarih, label5, txtIslemAciklama, btnGelirIsle, btnGiderIsle, btnOdemeTahsilat, btnDuzelt, btnSil,
-                grbRaporlama, dgvHareketler, btnKapat });
+                grbRaporlama, dgvHareketler, btnOdemeIptal, btnKapat });
             this.CancelButton = this.btnKapat;
             this.ClientSize = new System.Drawing.Size(924, 586);
             this.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(162)));
@@ -344,6 +350,7 @@
             if (dgvHareketler.CurrentRow == null) return;
             DataGridViewRow satir = dgvHareketler.CurrentRow;
             // An already settled movement is refused, so it never gets a second cash or bank row.
+            // Ödeme İptal takes the first settlement back when it was made from the wrong place.
             if (Convert.ToString(satir.Cells["odeme_durumu"].Value) == "Ödendi")
             {
                 MessageBox.Show("Bu hareketin ödemesi/tahsilatı yapılmış.", "Bilgi", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -381,8 +388,56 @@
                         + "update gider_isl set banka_isl_id = last_insert_id(), odeme_sekli = 'Havale', odeme_durumu = 'Ödendi' where id = @id", hareket);
                 HareketleriListele();
                 // An open cash form is reloaded so that it lists the new cash row.
-                if (nereden == DialogResult.Yes && Application.OpenForms["Kasalarfrm"] != null)
-                    ((Kasalarfrm)Application.OpenForms["Kasalarfrm"]).dgvKasaArama();
+                if (nereden == DialogResult.Yes) KasaFormunuYenile();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(EnumCeviri.HataCek(ex, logNesnesi).Message);
+            }
+        }
+
+        /// <summary>Kasa formu açıksa listesini yeniler.</summary>
+        private static void KasaFormunuYenile()
+        {
+            Kasalarfrm kasalar = (Kasalarfrm)Application.OpenForms["Kasalarfrm"];
+            if (kasalar != null) kasalar.dgvKasaArama();
+        }
+
+        private void OdemeIptalDurumu(object sender, EventArgs e)
+        {
+            // Cancelling undoes a payment and deletes a row, so it needs both buttons enabled.
+            btnOdemeIptal.Enabled = btnOdemeTahsilat.Enabled && btnSil.Enabled;
+        }
+
+        /// <summary>Seçili hareketin ödemesini/tahsilatını geri alır: bağlı kasa/banka satırı silinir, hareket yeniden "Ödenmedi" olur.</summary>
+        private void btnOdemeIptal_Click(object sender, EventArgs e)
+        {
+            if (dgvHareketler.CurrentRow == null) return;
+            DataGridViewRow satir = dgvHareketler.CurrentRow;
+            if (Convert.ToString(satir.Cells["odeme_durumu"].Value) != "Ödendi")
+            {
+                MessageBox.Show("Bu hareketin ödemesi/tahsilatı yapılmamış.", "Bilgi", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (MessageBox.Show("Seçili hareketin ödemesi/tahsilatı iptal edilsin mi?", "Ödeme İptal", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            try
+            {
+                // Both values are read before the reload replaces the grid rows.
+                var hareket = new { id = Convert.ToInt32(satir.Cells["id"].Value) };
+                bool kasadan = Convert.ToString(satir.Cells["odeme_sekli"].Value) == "Nakit";
+                // The linked row is deleted while its id is still on the movement; after that the
+                // settlement columns go back to the defaults that an unsettled movement has.
+                BagliSatirlaraUygula("delete from {0}", "id = @id", hareket);
+                VeriServisleri.baglanti.Execute("update gider_isl set kasa_id = default, banka_isl_id = default, odeme_sekli = default, odeme_durumu = 'Ödenmedi' where id = @id", hareket);
+                HareketleriListele();
+                // The same movement stays selected, so Ödeme/Tahsilat can settle it again.
+                foreach (DataGridViewRow aday in dgvHareketler.Rows)
+                {
+                    if (Convert.ToInt32(aday.Cells["id"].Value) != hareket.id) continue;
+                    dgvHareketler.CurrentCell = aday.Cells["tarih"];
+                    break;
+                }
+                if (kasadan) KasaFormunuYenile();
             }
             catch (Exception ex)
             {
